Everything the download code knows about a device type is split between two separate switches. `BuildTransferDevice` picks the network version and download mode, and the `TransferFile` constructor picks the load address. Adding a device type or moving an address means editing both, and they can drift apart. A memory-download type without an address would later fail in `Load`. Callers also cannot ask whether a folder's device type is supported, or what its settings are, without building a Transfer, and that reads the firmware file. Each type should be described once, in one public place callers can query. Results for every existing type must stay exactly as they are today.

Today `BuildTransferDevice` parses the parent folder name into a `ConnectionDeviceType` and then switches over it. Each branch passes a `VNetVersion` and a `DownloadType` to `buildTransferDevice`, and each branch calls `buildSession` with `ModeType.Automatic`. The default branch returns null.

Separately, the `TransferFile` constructor calls `createTST`, which switches over the same enum a second time. There it picks the load address that `createTransfer` turns into the four-byte `Header` before filling `Buffer` from the file. The facts about one device type therefore live in two switches that nothing ties together.

The two switches happen to agree right now. OLE2, OLE_XL, OLED2 and SC1 are the only memory-download types, and they are also the only ones `createTST` gives an address to. But nothing enforces that agreement.

Suppose someone adds a new memory-download type to the first switch and forgets the second. The resulting file would get Mode set to Memory while `Header` and `Buffer` stay null. `Load` would then throw a NullReferenceException on `this.Buffer.Length`, far from where the mistake was made.

The same split hurts callers. The only way to learn whether a folder name is a usable device type is to call `BuildTransferDevice`. For a usable type, that opens and reads the whole firmware file.

A caller that wants to check a folder up front, or show the address a type loads at, has nothing to query. A single description per device type is a real feature for those callers, not only tidier code.

I want one small public class that holds, for each supported type, the network version, the download mode and the optional load address. A static lookup returns the matching entry, or null for a type that cannot receive a download.

Both existing switches then read from that table. `BuildTransferDevice` looks the type up, returns null when there is no entry, and otherwise passes the entry's version and mode to `buildTransferDevice`. `createTST` looks the same type up and calls `createTransfer` only when the entry has a load address.

The load address is a nullable `UInt32`. C2, S86, D16, D12, M86, IRL2, S12, DT22 and AH66T are supported but carry no header today, and a null address states that directly.

I considered two alternatives. One was to let `createTST` key off the `DownloadType` it receives instead of the device type. That would tie the address to the mode, but `TransferFile` is public and a caller can construct it with any mode and type. Changing what `Header` holds for such a caller would alter results they rely on.

The other was to hoist the switch bodies into a shared helper returning a tuple. That still leaves the data written as control flow and gives callers nothing to query. A dictionary keyed by the enum, filled once in a static constructor through a small `add` helper, keeps every type on one line. A duplicate key would fail loudly when the class is first used.

The public class `Work` sits inside namespace `Work`. I put the table on its own class rather than inside `Work`, so `TransferFile` does not have to reach through a name that shadows its namespace.

Behaviour must stay identical, so I checked the cases the tests pin down. Enum.Parse still runs first and unchanged, so a folder named "Toaster" still throws ArgumentException before any lookup. A folder named "VIA1" parses to a type with no entry, and the method still returns null.

A numeric folder name like "42" parses to (ConnectionDeviceType)42. Before, it fell to the default branch. Now `TryGetValue` finds nothing, so it still yields null.

For an OLE2 folder the entry gives VNet2, Memory and 0x1005C000. The file therefore still gets Mode Memory and `Header` {0x00, 0xC0, 0x05, 0x10}, and `Load` still rebuilds 0x1005C000.

For an OLE_XL folder the entry gives 0x80008000, so `Header` becomes {0x00, 0x80, 0x00, 0x80} exactly as the old shared case produced. For an SC1 file of 1023 bytes, `Load` still pads to 1536, since the mode is still Memory.

For a C2 folder the entry has a null address. `createTST` skips `createTransfer` and both fields stay null, as before.

Call order is preserved too. `buildTransferDevice`, which opens the file, still runs before `buildSession`, so a missing file still fails inside the `TransferFile` constructor with its wrapped exception before any Session is made.

A caller constructing `TransferFile` directly with a type that has no entry also sees no change. The lookup returns null, `createTST` does nothing, and `Header` and `Buffer` stay null, just as when the old switch had no matching case. The static constructor cannot throw for the fixed table, so the new lookup adds no new exception to the constructor's wrapped path.

Several comments become false and need mending. The summary on `BuildTransferDevice` speaks of a default branch, and that branch disappears, so it should say these types have no profile. The long comment describing the three groups inside the switch moves next to the lookup, since the grouping is now expressed in the table.

The `createTST` summary should say the header comes from the profile's load address. The enum's summary should tie "only 13 of these types produce a Transfer" to the table. The file header should mention that the profile also carries the load address.

A test should enumerate every `ConnectionDeviceType` value and pin down several facts. The lookup should return an entry for exactly the 13 types that build a Transfer and null for Direct, VIA1, SS1, SC4 and None. Every entry with Memory should have a load address, and every entry without one should not. That last check is the invariant the split switches could silently break.

The existing assertions on the OLE2 header, the padded lengths and the null for VIA1 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a download package for one device from a file descriptor. The descriptor's parent folder
- * name picks a device type, and the type sets the network version and whether the file is padded
- * for a memory download. Those values go into one TransferDevice holding one TransferFile, plus
+ * name picks a device type, and that type's DeviceProfile sets the network version, whether the
+ * file is padded for a memory download and the load address. Those values go into one
+ * TransferDevice holding one TransferFile, plus
  * one Session, all wrapped in a Transfer. Creating a TransferFile reads the whole file at once
  * and, for four device types, stores a load address in Header. Load must run after that, and
  * SetCRC after Load, because SetCRC writes into the last two bytes of the padded buffer.
@@ -36,52 +37,25 @@
         #region Public Static Methods
         /// <summary>
         /// The folder name must match a ConnectionDeviceType member name, or Enum.Parse throws.
-        /// Direct, VIA1, SS1, SC4, None and numeric values outside the enum fall to the default
-        /// branch and return null instead of a Transfer.
+        /// Direct, VIA1, SS1, SC4, None and numeric values outside the enum have no DeviceProfile
+        /// and return null instead of a Transfer.
         /// </summary>
         public static Transfer BuildTransferDevice(FileVersionInfo fvi)
         {
-            List<TransferDevice> transferDevice;
-            List<Session> sessions;
-
             ConnectionDeviceType deviceType = (ConnectionDeviceType)Enum.Parse(typeof(ConnectionDeviceType), fvi.ParentFolder); 
 
-            // The cases form three groups. OLE2, OLE_XL, OLED2 and SC1 use VNet2 with memory
-            // download. C2, S86, D16, D12, M86 and IRL2 use VNet2 with no download type. S12, DT22
-            // and AH66T use VNet1 with no download type. Every group gets an automatic session.
-            switch (deviceType)
-            {
-                case ConnectionDeviceType.OLE2:
-                case ConnectionDeviceType.OLE_XL:
-                case ConnectionDeviceType.OLED2:
-                    transferDevice = buildTransferDevice(VNetVersion.VNet2, fvi.FilePath, deviceType, DownloadType.Memory,fvi.VersionDot);
-                    sessions = buildSession(ModeType.Automatic, deviceType);
-                    break;
-                case ConnectionDeviceType.SC1:
-                    transferDevice = buildTransferDevice(VNetVersion.VNet2, fvi.FilePath, deviceType, DownloadType.Memory,fvi.VersionDot);
-                    sessions = buildSession(ModeType.Automatic, deviceType);
-                    break;
-                case ConnectionDeviceType.C2:
-                case ConnectionDeviceType.S86:
-                case ConnectionDeviceType.D16:
-                case ConnectionDeviceType.D12:
-                case ConnectionDeviceType.M86:
-                case ConnectionDeviceType.IRL2:
-                    transferDevice = buildTransferDevice(VNetVersion.VNet2, fvi.FilePath, deviceType, DownloadType.None, fvi.VersionDot);
-                    sessions = buildSession(ModeType.Automatic, deviceType);
-                    break;
-                case ConnectionDeviceType.S12:
-                    transferDevice = buildTransferDevice(VNetVersion.VNet1, fvi.FilePath, deviceType, DownloadType.None, fvi.VersionDot);
-                    sessions = buildSession(ModeType.Automatic, deviceType);
-                    break;
-                case ConnectionDeviceType.DT22:
-                case ConnectionDeviceType.AH66T:
-                    transferDevice = buildTransferDevice(VNetVersion.VNet1, fvi.FilePath, deviceType, DownloadType.None, fvi.VersionDot);
-                    sessions = buildSession(ModeType.Automatic, deviceType);
-                    break;
-                default:
-                    return null;
-            }
+            // The profile table forms three groups. OLE2, OLE_XL, OLED2 and SC1 use VNet2 with
+            // memory download. C2, S86, D16, D12, M86 and IRL2 use VNet2 with no download type.
+            // S12, DT22 and AH66T use VNet1 with no download type. Every group gets an automatic
+            // session.
+            DeviceProfile profile = DeviceProfile.For(deviceType);
+            if (profile == null)
+            {
+                return null;
+            }
+
+            List<TransferDevice> transferDevice = buildTransferDevice(profile.NetVersion, fvi.FilePath, deviceType, profile.Download, fvi.VersionDot);
+            List<Session> sessions = buildSession(ModeType.Automatic, deviceType);
             return new Transfer(sessions, transferDevice);
         }
         #endregion
@@ -227,23 +201,16 @@
 
 
         /// <summary>
-        /// Only OLE2, OLE_XL, OLED2 and SC1 get a Header and Buffer here. For every other type both
-        /// stay null. OLE_XL and OLED2 share one address.
+        /// Only types whose DeviceProfile carries a load address (OLE2, OLE_XL, OLED2 and SC1) get a
+        /// Header and Buffer here. For every other type, and for values with no profile, both stay
+        /// null. OLE_XL and OLED2 share one address.
         /// </summary>
         void createTST(ConnectionDeviceType deviceType, string filename)
         {
-            switch (deviceType)
-            {
-                case ConnectionDeviceType.OLE2:
-                    createTransfer(filename, 0x1005C000);
-                    break;
-                case ConnectionDeviceType.OLE_XL:
-                case ConnectionDeviceType.OLED2:
-                    createTransfer(filename, 0x80008000);
-                    break;
-                case ConnectionDeviceType.SC1:
-                    createTransfer(filename, 0x00008000);
-                    break;
+            DeviceProfile profile = DeviceProfile.For(deviceType);
+            if (profile != null && profile.LoadAddress.HasValue)
+            {
+                createTransfer(filename, profile.LoadAddress.Value);
             }
         }
 
@@ -411,10 +378,73 @@
     }
     #endregion
 
+    #region Public Class DeviceProfile
+    /// <summary>
+    /// Everything a download needs to know about one device type: the network version, whether the
+    /// file is padded for a memory download, and the load address stored in Header. Both
+    /// BuildTransferDevice and TransferFile read this one table, so a type is added or changed in a
+    /// single place.
+    /// </summary>
+    public class DeviceProfile
+    {
+        public readonly ConnectionDeviceType DeviceType;
+        public readonly VNetVersion NetVersion;
+        public readonly DownloadType Download;
+        /// <summary>
+        /// The address written into Header, or null when files for this type get no Header and no
+        /// Buffer.
+        /// </summary>
+        public readonly UInt32? LoadAddress;
+
+        static readonly Dictionary<ConnectionDeviceType, DeviceProfile> profiles = new Dictionary<ConnectionDeviceType, DeviceProfile>();
+
+        static DeviceProfile()
+        {
+            add(ConnectionDeviceType.OLE2, VNetVersion.VNet2, DownloadType.Memory, 0x1005C000);
+            add(ConnectionDeviceType.OLE_XL, VNetVersion.VNet2, DownloadType.Memory, 0x80008000);
+            add(ConnectionDeviceType.OLED2, VNetVersion.VNet2, DownloadType.Memory, 0x80008000);
+            add(ConnectionDeviceType.SC1, VNetVersion.VNet2, DownloadType.Memory, 0x00008000);
+            add(ConnectionDeviceType.C2, VNetVersion.VNet2, DownloadType.None, null);
+            add(ConnectionDeviceType.S86, VNetVersion.VNet2, DownloadType.None, null);
+            add(ConnectionDeviceType.D16, VNetVersion.VNet2, DownloadType.None, null);
+            add(ConnectionDeviceType.D12, VNetVersion.VNet2, DownloadType.None, null);
+            add(ConnectionDeviceType.M86, VNetVersion.VNet2, DownloadType.None, null);
+            add(ConnectionDeviceType.IRL2, VNetVersion.VNet2, DownloadType.None, null);
+            add(ConnectionDeviceType.S12, VNetVersion.VNet1, DownloadType.None, null);
+            add(ConnectionDeviceType.DT22, VNetVersion.VNet1, DownloadType.None, null);
+            add(ConnectionDeviceType.AH66T, VNetVersion.VNet1, DownloadType.None, null);
+        }
+
+        DeviceProfile(ConnectionDeviceType deviceType, VNetVersion netVersion, DownloadType download, UInt32? loadAddress)
+        {
+            DeviceType = deviceType;
+            NetVersion = netVersion;
+            Download = download;
+            LoadAddress = loadAddress;
+        }
+
+        static void add(ConnectionDeviceType deviceType, VNetVersion netVersion, DownloadType download, UInt32? loadAddress)
+        {
+            profiles.Add(deviceType, new DeviceProfile(deviceType, netVersion, download, loadAddress));
+        }
+
+        /// <summary>
+        /// Returns the profile for a device type, or null when the type cannot receive a download
+        /// (Direct, VIA1, SS1, SC4, None and numeric values outside the enum).
+        /// </summary>
+        public static DeviceProfile For(ConnectionDeviceType deviceType)
+        {
+            DeviceProfile profile;
+            return profiles.TryGetValue(deviceType, out profile) ? profile : null;
+        }
+    }
+    #endregion
+
     #region Enumerations
     /// <summary>
     /// BuildTransferDevice matches folder names against these member names, so renaming a member
-    /// changes which folders are recognized. Only 13 of these types produce a Transfer.
+    /// changes which folders are recognized. Only the 13 types with a DeviceProfile produce a
+    /// Transfer.
     /// </summary>
     public enum ConnectionDeviceType
     {
